When a trace engine that is not open causes this exception, the only clue to which engine was meant is whatever free text the thrower put in the message. With several engines in play, a handler cannot tell them apart without parsing text. Let the thrower state the engine's name and let handlers read it back, including after the exception has been serialized and restored. Existing ways of creating the exception keep working, and exceptions serialized earlier must still load.

The exception derives directly from Exception and, in the constructor taking a message and an inner exception, only hands both values to the base class. The type's name says that an engine is not open, but nothing on it says which one. A handler that wants to reopen or report the right engine has to dig the name out of the message, which breaks as soon as the wording changes. The name should be a value of its own, so I give the type a read-only TraceEngineName that is null when nobody supplied one.

The name needs a way in. The obvious form is a constructor with a message and a name, but that collides with the one taking a message and an Exception: a call such as new TraceEngineNotOpenException("Not open", null) compiles today, and would become ambiguous between string and Exception. I therefore take three arguments, message, engine name and inner exception, where the last may be null. It costs throwers without an inner exception one extra null, but no two-argument call changes its meaning. A settable property would also avoid the clash, but then any handler could alter the name on the way up, so the setter stays private.

Serialization is the part that is easy to forget. The protected constructor just forwards to the base, and the base class knows nothing of a new property, so the name would silently vanish when the exception is serialized and restored. I override GetObjectData to store the name after the base has stored its own data, and read it in the protected constructor. The base calls come first on both sides, so the base class deals with a missing SerializationInfo before my code touches it.

Reading needs care with data written before the name existed. Calling GetString directly for an entry that is absent throws a SerializationException, which would make an old serialized exception unreadable. Walking the entries and reading only the matching one leaves the property null instead. I prefer that to catching the SerializationException, which would use an error for an expected case. The entry is called TraceEngineName, specific enough that it should not clash with the base class's entries.

As an example, take an engine called "Main" and the message "Not open". Today the thrower can pass only the message and perhaps an inner exception, so "Main" is lost unless it is written into the text. With the new constructor, TraceEngineName gives "Main" while Message remains "Not open", and both survive a round trip. For new TraceEngineNotOpenException("Not open", null), the message is as before and the name is null. I leave Message alone on purpose, because folding the name into it would put the same fact back into free text.

A test should pin down the three-argument constructor with and without an inner exception, a round trip with a name and one with null, and restoring from a SerializationInfo that has the base entries but no TraceEngineName. A two-argument call with a literal null should also stay in the tests, since it guards the overload choice at compile time. The code that throws this exception probably has the engine's name at hand, but that still has to be checked, and each such place has to adopt the new constructor before handlers benefit.

@@ -13,6 +13,15 @@
     [InternalUse]
     public class TraceEngineNotOpenException : Exception
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the trace engine that is not open, or <c>null</c> if no name was specified.
+        /// </summary>
+        public string TraceEngineName { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -41,14 +50,51 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TraceEngineNotOpenException"/> class with a specified error message, the name of the trace
+        /// engine that is not open and a reference to the inner exception that causes the current exception.
+        /// </summary>
+        /// <param name="message">The message to be presented to the user.</param>
+        /// <param name="traceEngineName">The name of the trace engine that is not open.</param>
+        /// <param name="innerException">The inner exception that causes the current one, or <c>null</c> if there is none.</param>
+        public TraceEngineNotOpenException(string message, string traceEngineName, Exception innerException)
+            : base(message, innerException)
+        {
+            TraceEngineName = traceEngineName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceEngineNotOpenException"/> class with serialized data.
         /// </summary>
         /// <param name="serializationInfo">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="streamingContext">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         protected TraceEngineNotOpenException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
-        { }
+        {
+            // Data serialized by earlier versions has no entry for the engine name.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "TraceEngineName")
+                {
+                    TraceEngineName = serializationInfo.GetString(entry.Name);
+                }
+            }
+        }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the data of the exception, including the name of the trace engine, for serialization.
+        /// </summary>
+        /// <param name="serializationInfo">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="streamingContext">The <see cref="StreamingContext"/> that contains contextual information about the destination.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue("TraceEngineName", TraceEngineName);
+        }
+
+        #endregion Methods
     }
 }
